The recover volume request is written out in full for every API version from 1.0 to 1.19. Each class repeats the same name parameter and the same fixed action, and a comment warns that any change to the request has to be made in each of them. That is easy to get wrong, and code that handles several versions has no common recover type through which to set the volume name. State the shared shape once and let any version be handled as a recover request. Existing class names, URIs, parameters and request bodies must stay as they are.

Each versioned recover class today derives directly from PureRequest and declares the same two properties. Name carries PureRequestParam with Order 0 and ParameterName "name", and Action is a getter that always returns "recover" under the data member name action. The URI template, "/volume/{0}", is also the same on all of them. The only thing that tells one class from the next is the number at the end of its name.

The cause of the trouble is that the recover request has no single definition. The comment above the 1.10 class says so outright: a change to the shape has to be made in each class to keep the versions consistent. Nothing enforces that. If someone adjusts the parameter name in nineteen classes and misses one, everything still compiles and only one API version misbehaves, which is a hard mistake to spot among so many near-identical blocks.

There is a second, smaller cost. Because the classes share nothing closer than PureRequest, code that picks a version at run time cannot hold the result in one variable and then set Name on it. It has to repeat the assignment for each concrete type. The existing callers do work this way: they construct a specific version with its parameterless constructor and then assign request.Name. That must keep compiling and keep meaning the same thing.

My plan is an abstract class, RecoverVolumeRequestBase, that sits between PureRequest and the versioned classes and owns Name and Action with exactly the attributes they have now. Every versioned class then derives from it and has an empty body. I make it abstract because a recover request without a version has no meaning here, and public because a public class cannot derive from a less accessible one.

The obvious alternative is to let 1.1 through 1.19 derive from the 1.0 class, since that is the one with the documented members. I don't like it: a 1.19 request would then also be a 1.0 request, so a type test or an overload meant for 1.0 would quietly accept every later version. A neutral parent gives the same sharing without claiming that relationship. An interface with a Name property would solve the common-type problem but leave both property bodies repeated twenty times, which is the larger part of the complaint.

Collapsing everything into one class with a version property would be shorter still, but it would break the callers that construct the versioned names, and the version is probably tied to those types elsewhere. So every name stays, still public, still concrete, still with a parameterless constructor.

The attributes need some care. DataContract is not inherited by derived types, so each versioned class keeps its own. The new parent needs it too: the action member now lives there, and the runtime's data contract serializer expects the base of a contract type to be a contract type as well. Without it on the parent, the body could fail to serialize or lose its only member.

For PureRequest with its RelativeUri I take the cautious route and leave it on every versioned class. It would be tempting to put the template on the parent as well, but whether it would then be found from a derived type depends on how the attribute is declared and how it is looked up. Keeping it on the concrete classes means the URI is found exactly where it is found today. The price is one repeated line per version, which also leaves an obvious spot should a version ever need another path.

The one thing to check outside these classes is how the PureRequestParam properties are discovered. An ordinary GetProperties call on the runtime type returns inherited public properties, so Name is still found with its attribute. Only a search restricted to members declared on the type itself would miss it. That is probably not how it is done, but I want it confirmed, because the failure would be an unfilled slot in the path.

Take a 1.4 request with Name set to "vol1". Under the present lines its single parameter fills the slot of "/volume/{0}", giving /volume/vol1, and the only data member is action with the value recover. With the shared parent, the template still comes from the 1.4 class, the parameter is still Order 0 with the name "name", and the body still has just action set to recover. Only the type that declares the two properties differs.

Now take code that holds a 1.7 request in a variable typed as the nearest common type. Today that type is PureRequest, and setting the recover Name through it needs a cast to the 1.7 class. Afterwards the variable can be typed RecoverVolumeRequestBase, and assigning "vol1" to Name works the same whether the object behind it is 1.7 or 1.19. Reading Action through it gives recover in either case, and there is still no setter for anyone to change it.

Source that says request.Name on a versioned type compiles unchanged, since member lookup walks up to the parent. Already compiled callers should also be fine, because the runtime resolves an inherited method through the base chain. What does differ is reflection that asks for the declaring type of Name or Action: it now answers with the shared parent instead of the versioned class.

The comments have to follow. The opening description should say where the shared members live, and the warning above 1.10 becomes false, so it goes. The explanations of Name and Action that sit on the 1.0 class belong on the parent, and so does the remark now on the 1.19 class that the resize requests call the same slot volume_name. The summary above 1.19 stays true, since its members and attributes still match those of 1.0.

A test should walk all twenty types, set Name to a sample such as "vol1", and check for each that the resolved path is /volume/vol1 and the serialized body contains action with the value recover and no name. It should go through the real request-building code rather than inspect attributes, since that is what exercises both the property discovery and the contract on the parent. A further check that every versioned type derives from RecoverVolumeRequestBase would catch a later version being pasted in with its own copies.

@@ -1,23 +1,25 @@
 /*
  * Builds recover actions for one named volume, one class for each API version from 1.0 to 1.19,
- * twenty in all. Each class fills the {0} slot of /volume/{0} through its request parameter and
- * has a body whose only data member is action, fixed to recover. The classes differ only in their
- * names, so the content is the same whichever one is chosen.
+ * twenty in all. RecoverVolumeRequestBase holds what they share: the request parameter that fills
+ * the {0} slot of /volume/{0}, and a body whose only data member is action, fixed to recover. The
+ * versioned classes add only the relative URI, so the content is the same whichever one is chosen.
  */
 using System;
 using System.Runtime.Serialization;
 namespace GarbeLio.Rest
 {
 	/// <summary>
-	/// Name is the only member marked PureRequestParam, at Order 0, matching the single {0} slot in
-	/// the relative URI.
+	/// Common shape of the recover request for every API version; a change made here reaches all of
+	/// them. Name is the only member marked PureRequestParam, at Order 0, matching the single {0}
+	/// slot in the relative URI, which each versioned class declares for itself.
 	/// </summary>
 	[DataContract]
-	[PureRequest(RelativeUri = "/volume/{0}")]
-	public class RecoverVolumeRequestv1Dot0 : PureRequest
+	public abstract class RecoverVolumeRequestBase : PureRequest
 	{
 		/// <summary>
-		/// Carries no DataMember, so data contract serialization does not put it in the body.
+		/// Carries no DataMember, so data contract serialization does not put it in the body. The
+		/// path parameter is named name here, whereas the resize requests call the same slot
+		/// volume_name.
 		/// </summary>
 		[PureRequestParam(Order = 0, ParameterName = "name")]
 		public string Name { get; set; }
@@ -31,169 +33,98 @@
 	}
 	[DataContract]
 	[PureRequest(RelativeUri = "/volume/{0}")]
-	public class RecoverVolumeRequestv1Dot1 : PureRequest
+	public class RecoverVolumeRequestv1Dot0 : RecoverVolumeRequestBase
 	{
-		[PureRequestParam(Order = 0, ParameterName = "name")]
-		public string Name { get; set; }
-		[DataMember(Name = "action")]
-		public string Action => "recover";
 	}
 	[DataContract]
 	[PureRequest(RelativeUri = "/volume/{0}")]
-	public class RecoverVolumeRequestv1Dot2 : PureRequest
+	public class RecoverVolumeRequestv1Dot1 : RecoverVolumeRequestBase
 	{
-		[PureRequestParam(Order = 0, ParameterName = "name")]
-		public string Name { get; set; }
-		[DataMember(Name = "action")]
-		public string Action => "recover";
 	}
 	[DataContract]
 	[PureRequest(RelativeUri = "/volume/{0}")]
-	public class RecoverVolumeRequestv1Dot3 : PureRequest
+	public class RecoverVolumeRequestv1Dot2 : RecoverVolumeRequestBase
 	{
-		[PureRequestParam(Order = 0, ParameterName = "name")]
-		public string Name { get; set; }
-		[DataMember(Name = "action")]
-		public string Action => "recover";
 	}
 	[DataContract]
 	[PureRequest(RelativeUri = "/volume/{0}")]
-	public class RecoverVolumeRequestv1Dot4 : PureRequest
+	public class RecoverVolumeRequestv1Dot3 : RecoverVolumeRequestBase
 	{
-		[PureRequestParam(Order = 0, ParameterName = "name")]
-		public string Name { get; set; }
-		[DataMember(Name = "action")]
-		public string Action => "recover";
 	}
 	[DataContract]
 	[PureRequest(RelativeUri = "/volume/{0}")]
-	public class RecoverVolumeRequestv1Dot5 : PureRequest
+	public class RecoverVolumeRequestv1Dot4 : RecoverVolumeRequestBase
 	{
-		[PureRequestParam(Order = 0, ParameterName = "name")]
-		public string Name { get; set; }
-		[DataMember(Name = "action")]
-		public string Action => "recover";
 	}
 	[DataContract]
 	[PureRequest(RelativeUri = "/volume/{0}")]
-	public class RecoverVolumeRequestv1Dot6 : PureRequest
+	public class RecoverVolumeRequestv1Dot5 : RecoverVolumeRequestBase
 	{
-		[PureRequestParam(Order = 0, ParameterName = "name")]
-		public string Name { get; set; }
-		[DataMember(Name = "action")]
-		public string Action => "recover";
 	}
 	[DataContract]
 	[PureRequest(RelativeUri = "/volume/{0}")]
-	public class RecoverVolumeRequestv1Dot7 : PureRequest
+	public class RecoverVolumeRequestv1Dot6 : RecoverVolumeRequestBase
 	{
-		[PureRequestParam(Order = 0, ParameterName = "name")]
-		public string Name { get; set; }
-		[DataMember(Name = "action")]
-		public string Action => "recover";
 	}
 	[DataContract]
 	[PureRequest(RelativeUri = "/volume/{0}")]
-	public class RecoverVolumeRequestv1Dot8 : PureRequest
+	public class RecoverVolumeRequestv1Dot7 : RecoverVolumeRequestBase
 	{
-		[PureRequestParam(Order = 0, ParameterName = "name")]
-		public string Name { get; set; }
-		[DataMember(Name = "action")]
-		public string Action => "recover";
 	}
 	[DataContract]
 	[PureRequest(RelativeUri = "/volume/{0}")]
-	public class RecoverVolumeRequestv1Dot9 : PureRequest
+	public class RecoverVolumeRequestv1Dot8 : RecoverVolumeRequestBase
 	{
-		[PureRequestParam(Order = 0, ParameterName = "name")]
-		public string Name { get; set; }
-		[DataMember(Name = "action")]
-		public string Action => "recover";
-	}
-	/// <summary>
-	/// From here to 1.19 the classes repeat the 1.0 members exactly, so a change to the recover
-	/// request shape has to be made in each class to keep the versions consistent.
-	/// </summary>
-	[DataContract]
-	[PureRequest(RelativeUri = "/volume/{0}")]
-	public class RecoverVolumeRequestv1Dot10 : PureRequest
-	{
-		[PureRequestParam(Order = 0, ParameterName = "name")]
-		public string Name { get; set; }
-		[DataMember(Name = "action")]
-		public string Action => "recover";
 	}
 	[DataContract]
 	[PureRequest(RelativeUri = "/volume/{0}")]
-	public class RecoverVolumeRequestv1Dot11 : PureRequest
+	public class RecoverVolumeRequestv1Dot9 : RecoverVolumeRequestBase
 	{
-		[PureRequestParam(Order = 0, ParameterName = "name")]
-		public string Name { get; set; }
-		[DataMember(Name = "action")]
-		public string Action => "recover";
 	}
 	[DataContract]
 	[PureRequest(RelativeUri = "/volume/{0}")]
-	public class RecoverVolumeRequestv1Dot12 : PureRequest
+	public class RecoverVolumeRequestv1Dot10 : RecoverVolumeRequestBase
 	{
-		[PureRequestParam(Order = 0, ParameterName = "name")]
-		public string Name { get; set; }
-		[DataMember(Name = "action")]
-		public string Action => "recover";
 	}
 	[DataContract]
 	[PureRequest(RelativeUri = "/volume/{0}")]
-	public class RecoverVolumeRequestv1Dot13 : PureRequest
+	public class RecoverVolumeRequestv1Dot11 : RecoverVolumeRequestBase
 	{
-		[PureRequestParam(Order = 0, ParameterName = "name")]
-		public string Name { get; set; }
-		[DataMember(Name = "action")]
-		public string Action => "recover";
 	}
 	[DataContract]
 	[PureRequest(RelativeUri = "/volume/{0}")]
-	public class RecoverVolumeRequestv1Dot14 : PureRequest
+	public class RecoverVolumeRequestv1Dot12 : RecoverVolumeRequestBase
 	{
-		[PureRequestParam(Order = 0, ParameterName = "name")]
-		public string Name { get; set; }
-		[DataMember(Name = "action")]
-		public string Action => "recover";
 	}
 	[DataContract]
 	[PureRequest(RelativeUri = "/volume/{0}")]
-	public class RecoverVolumeRequestv1Dot15 : PureRequest
+	public class RecoverVolumeRequestv1Dot13 : RecoverVolumeRequestBase
 	{
-		[PureRequestParam(Order = 0, ParameterName = "name")]
-		public string Name { get; set; }
-		[DataMember(Name = "action")]
-		public string Action => "recover";
 	}
 	[DataContract]
 	[PureRequest(RelativeUri = "/volume/{0}")]
-	public class RecoverVolumeRequestv1Dot16 : PureRequest
+	public class RecoverVolumeRequestv1Dot14 : RecoverVolumeRequestBase
 	{
-		[PureRequestParam(Order = 0, ParameterName = "name")]
-		public string Name { get; set; }
-		[DataMember(Name = "action")]
-		public string Action => "recover";
 	}
 	[DataContract]
 	[PureRequest(RelativeUri = "/volume/{0}")]
-	public class RecoverVolumeRequestv1Dot17 : PureRequest
+	public class RecoverVolumeRequestv1Dot15 : RecoverVolumeRequestBase
 	{
-		[PureRequestParam(Order = 0, ParameterName = "name")]
-		public string Name { get; set; }
-		[DataMember(Name = "action")]
-		public string Action => "recover";
 	}
 	[DataContract]
 	[PureRequest(RelativeUri = "/volume/{0}")]
-	public class RecoverVolumeRequestv1Dot18 : PureRequest
+	public class RecoverVolumeRequestv1Dot16 : RecoverVolumeRequestBase
 	{
-		[PureRequestParam(Order = 0, ParameterName = "name")]
-		public string Name { get; set; }
-		[DataMember(Name = "action")]
-		public string Action => "recover";
+	}
+	[DataContract]
+	[PureRequest(RelativeUri = "/volume/{0}")]
+	public class RecoverVolumeRequestv1Dot17 : RecoverVolumeRequestBase
+	{
+	}
+	[DataContract]
+	[PureRequest(RelativeUri = "/volume/{0}")]
+	public class RecoverVolumeRequestv1Dot18 : RecoverVolumeRequestBase
+	{
 	}
 	/// <summary>
 	/// Last of the twenty versions; its members and attributes are the same as in 1.0, so its body
@@ -201,15 +132,7 @@
 	/// </summary>
 	[DataContract]
 	[PureRequest(RelativeUri = "/volume/{0}")]
-	public class RecoverVolumeRequestv1Dot19 : PureRequest
+	public class RecoverVolumeRequestv1Dot19 : RecoverVolumeRequestBase
 	{
-		/// <summary>
-		/// The path parameter is named name here, whereas the resize requests call the same slot
-		/// volume_name.
-		/// </summary>
-		[PureRequestParam(Order = 0, ParameterName = "name")]
-		public string Name { get; set; }
-		[DataMember(Name = "action")]
-		public string Action => "recover";
 	}
 }
